The pool's rent method, mjdqiq, is harder to follow than its job warrants: one mutable local serves the pooled, newly allocated and oversized cases, and the bucket search is hand-stepped. Make each outcome readable on its own, with callers getting exactly the same arrays as today.

For a non-zero length, mjdqiq has three outcomes: a pooled array, a fresh array of the bucket's full length, or an exact-length array when the request is above every bucket. All three go through a buffer local that starts as null. The pooled case returns from inside the loop, while the other two assign and fall through to a shared return at the bottom. To be sure what comes back, a reader has to track that variable through a do/while whose counter is declared before it, advanced at its end and stopped by an inequality.

The search is really a bounded count from index over at most two buckets, so a for loop states it directly, with i < _buckets.Length and i < index + 2 as its limits. The do/while runs its first pass untested, but the enclosing check already guarantees index < _buckets.Length, so the for loop also always makes that first pass. Since i starts at index and moves by one, i < index + 2 stops exactly where i != index + 2 does. Each allocation can then return where it is made, and buffer only needs to live inside the loop. I considered unrolling the search into two explicit probes, but that would repeat the call and the null check and still need a bounds test for the second bucket.

Take a request for 100, which maps to bucket 3. If that bucket gives null and bucket 4 holds a 256-element array, both forms return that array. If both give null, both forms allocate 128 elements. If bucket 3 is the last one, both probe it once and then allocate 128. In a pool with fewer than four buckets, 100 skips the search and yields exactly 100 elements either way.

The signature and allocation sizes stay as they are, and the existing comments remain true beside the code they explain. Tests should pin down the fallback to the next bucket, the single probe at the last bucket, the full bucket length on a miss, and the exact length for an oversized request.

@@ -330,38 +330,28 @@
                 return emptyArray;
             }
 
-            T[] buffer = null;
-
             int index = lmbviq.oilsyx(minimumLength);
             if (index < _buckets.Length)
             {
-                int i = index;
                 // The search covers the exact bucket and at most the next larger one, so a caller
                 // may get nearly four times the length asked for. For example, 100 maps to bucket
                 // 3 (128) and may be served a 256-element array from bucket 4.
-                do
+                for (int i = index; i < _buckets.Length && i < index + 2; i++)
                 {
                     // A null result means the bucket has nothing to give, and the search moves on.
-                    buffer = _buckets[i].kpwifm();
+                    T[] buffer = _buckets[i].kpwifm();
                     if (buffer != null)
                         return buffer;
-
-                    i++;
                 }
-                while (i < _buckets.Length && i != index + 2);
 
                 // When nothing is pooled, the new array gets the full bucket length rather than
                 // minimumLength, so it can later go back into that bucket.
-                buffer = new T[_buckets[index].BufferLength];
-            }
-            else
-            {
-                // Requests above the largest bucket get an exact-length array, which mjdqir will
-                // not keep.
-                buffer = new T[minimumLength];
-            }
-
-            return buffer;
+                return new T[_buckets[index].BufferLength];
+            }
+
+            // Requests above the largest bucket get an exact-length array, which mjdqir will
+            // not keep.
+            return new T[minimumLength];
         }
 
         /// <summary>
